After a jump the bicycle animation lurches. While the player is in the air the animation speed decays, but on the first update with contact or submersion it jumps straight to the track speed, so wheels that had nearly stopped are at full rate within one frame. Designers need a tweakable that lets the animation spin back up over a chosen time after landing. Brief losses of contact on bumpy track must not make the animation lag, and the maximum animation speed must still hold. Existing objects must animate exactly as they do now until someone sets it.

The speed that drives the clip has two sources when there is a player. With contact points or submersion, it is assigned directly from physicalPlayer.SpeedRelativeToTrack. With neither, it is multiplied by Mathf.Exp(-deltaTime * slowDownInAir) on every update. The airborne side is therefore gradual and the landing side is not: whatever the decay has done to speed is thrown away in a single assignment on the first update that sees contact.

An example shows the size of the jump. Take slowDownInAir at 1, a speed of 10 at take-off, and one second in the air made of two updates of 0.5. The speed falls by a factor of about 0.61 twice, to roughly 3.68. If the track speed is 10 on landing, the next update uses 10 at once. The longer the jump, the slower the animation has become and the harsher the snap.

I want a landingBlendTime in seconds, zero by default. Zero has to mean the present behaviour, because objects already set up in scenes have no value for it and will pick up the default. The tooltip says so, in the same manner as the existing "0 means no limits" on maxAnimSpeed.

The other obvious way is a general limit on how quickly speed may change, applied in every branch. I decide against it. It would also delay hard braking and acceleration on the ground, where the animation should follow the track speed exactly, and it would touch the fallback that derives speed from transform movement. The awkward moment is only the return from the air, so only that moment should be softened.

For the blend itself I keep a remaining time rather than a stored start speed and an elapsed time. Each grounded update moves speed towards the track speed by the fraction deltaTime / landingBlendRemaining and then takes deltaTime off the remainder. With a steady target this is a straight line, and with a changing target it still arrives on time, because the fraction grows as the remainder shrinks. Once the remainder is no larger than deltaTime, the track speed is returned as it is, which also avoids dividing by zero.

With the numbers from above, landingBlendTime at 0.5 and grounded updates of 0.1, the first step has a fraction of 0.2 and gives about 4.94. The second has 0.1 / 0.4, a quarter, and gives about 6.21. The steps stay equal at about 1.26, and the speed reaches 10 around the fifth update, apart from floating point rounding. With landingBlendTime at 0, the remainder is 0, the early return is taken on the first grounded update and the result is 10, just as it is now.

Bumpy ground needs care. Contact points can probably drop to zero for a single update while riding, and starting a full blend after each of those would hold the animation below the track speed for as long as the bumps last. So I count airTime in the airborne branch and use the smaller of landingBlendTime and airTime as the blend length. A gap of one update of 0.02 followed by a grounded update of 0.02 then gives a blend no longer than that update, and the track speed is used immediately. It is also reasonable in itself: little time in the air means little decay to recover from.

The opposite case is a small hop in the middle of a long blend. If the short air time simply replaced the remainder, the blend would be cut off and the snap would be back. Taking the larger of the current remainder and the new length avoids that. The remainder is not reduced in the air, so the blend carries on from the decayed speed. It also never grows beyond landingBlendTime, since every new length is bounded by it.

The speed cap interacts with this as well. At present it is applied after the branches, on whatever speed they produced. If the blend aimed at the raw track speed, a cap of 5, a track speed of 20 and a landing speed of 2 would give 5.6 after the first 0.1 of a 0.5 blend, which the cap then cuts to 5: practically the snap again. Aiming at the capped target gives 2.6 instead. That needs the cap in two places, so I move the same test and clamp into LimitSpeed and call it both for the blend target and for the final speed. A cap of zero still means no limit.

Submersion counts as contact in the existing condition, so dropping into water after a jump blends in the same way, which seems right. An object that starts in the air has a speed of zero and spins up from there on its first landing, while one that starts on the ground has no air time and takes the track speed directly. Without a player the blend code is never reached, so the movement fallback behaves as before, and the tooltip can mention that a player is required. The summary at the top of the file describes where speed comes from, so it should mention the blend too.

A test should pin down five things: the default of zero reproduces the immediate assignment, a long jump rises in equal steps and ends on the track speed, a gap of one update causes no lag, a hop during a blend does not end it early, and a capped blend rises towards the cap rather than hitting it on the first step.

@@ -4,6 +4,8 @@
  * adds the distance covered divided by unitDistance to the clip's normalizedTime. Speed comes from
  * the PhysicalPlayer while it has contact points or is submerged. With no player, it comes from
  * the frame's movement along transform.forward. Otherwise it decays exponentially while airborne.
+ * After a landing, landingBlendTime can spread the return from the decayed speed to the player's
+ * speed over several updates; at zero the player's speed applies at once.
  */
 using UnityEngine;
 
@@ -24,12 +26,22 @@
     private float slowDownInAir = 1.0f;
 
     [SerializeField]
+    [Tooltip("Seconds to get back to track speed after landing, 0 means at once. Needs a PhysicalPlayer")]
+    private float landingBlendTime;
+
+    [SerializeField]
     [Tooltip("0 means no limits")]
     private float maxAnimSpeed;
 
     private float speed;
 
     private Vector3 previousPosition;
+
+    // Time since the player last had contact, zero while grounded.
+    private float airTime;
+
+    // Time left until speed has caught up with the track speed after a landing.
+    private float landingBlendRemaining;
 
     void Awake()
     {
@@ -66,7 +78,7 @@
         {
             if (physicalPlayer && (physicalPlayer.ContactPoints > 0 || physicalPlayer.Submersion > 0))
             {
-                speed = physicalPlayer.SpeedRelativeToTrack;
+                speed = BlendToTrackSpeed(physicalPlayer.SpeedRelativeToTrack, deltaTime);
             }
             else if (physicalPlayer == null)
             {
@@ -80,14 +92,9 @@
                 // Airborne decay: with slowDownInAir 1 and deltaTime 0.5, speed is multiplied by
                 // about 0.61.
                 speed *= Mathf.Exp(-deltaTime * slowDownInAir);
+                airTime += deltaTime;
             }
-            if (maxAnimSpeed != 0.0f)
-            {
-                if (Mathf.Abs(speed) > maxAnimSpeed)
-                {
-                    speed = Mathf.Clamp(speed, -maxAnimSpeed, maxAnimSpeed);
-                }
-            }
+            speed = LimitSpeed(speed);
             // Clip cycles advanced this frame; with unitDistance 2 and speed 4 over 0.5 s, cycles is 1,
             // one full loop.
             float cycles = (deltaTime * speed) / unitDistance;
@@ -101,4 +108,37 @@
         }
     }
 
+
+    private float BlendToTrackSpeed(float trackSpeed, float deltaTime)
+    {
+        if (airTime > 0.0f)
+        {
+            // A blend never lasts longer than the time in the air, so losing contact for a single
+            // frame causes no lag. A blend that is still running is not cut short by a small hop.
+            float blendTime = Mathf.Min(landingBlendTime, airTime);
+            landingBlendRemaining = Mathf.Max(landingBlendRemaining, blendTime);
+            airTime = 0.0f;
+        }
+        if (landingBlendRemaining <= deltaTime)
+        {
+            landingBlendRemaining = 0.0f;
+            return trackSpeed;
+        }
+        // Aim at the limited speed, otherwise a high track speed would hit the limit early in the
+        // blend. With 0.5 s remaining and deltaTime 0.1, a fifth of the gap is closed.
+        float blendedSpeed = Mathf.Lerp(speed, LimitSpeed(trackSpeed), deltaTime / landingBlendRemaining);
+        landingBlendRemaining -= deltaTime;
+        return blendedSpeed;
+    }
+
+
+    private float LimitSpeed(float value)
+    {
+        if (maxAnimSpeed != 0.0f && Mathf.Abs(value) > maxAnimSpeed)
+        {
+            return Mathf.Clamp(value, -maxAnimSpeed, maxAnimSpeed);
+        }
+        return value;
+    }
+
 }
